The batch calls for offline card records leave the store half updated when a buffer is bad. SetOfflineRecord, SetOfflineRecordEx and DelOfflineRecord act on each entry as they read it, so a truncated or malformed later entry returns false after earlier entries were already added or deleted. The caller cannot tell how far the batch got. A buffer that does not hold num well-formed entries should return false with the store untouched. Buffer layouts, entry order and results for good buffers stay as they are, and a failing store call may still end a batch partway.

The three batch methods share one shape: loop num times, take the next entry from the buffer, act on it at once, and return false when something is wrong. Reading and writing are interleaved, so whatever is wrong with entry k is only discovered after entries 0 to k-1 have gone to the store. The comment at the top of the file says as much: entries handled before the stopping point stay written.

That is a poor outcome for a caller that gets a single bool back. False can mean that nothing happened, or that most of the batch did. For a truncated buffer this is also avoidable, because everything needed to reject it is in memory before the first store call. A storage failure is different, since it can only be found by trying, so I want to separate the two cases rather than promise all-or-nothing for both.

The delete call shows it in the simplest form. Each entry is 8 bytes, a card and then a flag. With num = 3 and a buffer of 20 bytes, the present loop deletes the entry at offset 0, deletes the one at offset 8, then finds only 4 bytes left at offset 16 and returns false. Two records are gone and the caller hears only that the call failed. Under the new lines 20 / 8 gives 2, 3 is greater than 2, and the method returns false before any delete.

For deletes I do not need to collect anything. The entry size is fixed, so one comparison before the loop settles whether all num entries fit, and the check inside the loop becomes redundant. I compare num with the length divided by 8 instead of multiplying num by 8, because a num of 300000000 would give 2400000000, which does not fit in an int. The null case has to move into that comparison too, since the check in the loop is what the method leans on today. The num > 0 condition keeps a zero or negative count returning true without looking at the buffer.

The two set methods cannot be settled with arithmetic, because names, labels and passwords are zero-terminated and vary in length. The only way to know that the buffer is good is to walk it. So I let the existing loop do the walk and put each decoded entry into a list, and I run a second loop that calls AddOfflineRecord once the walk has succeeded.

Take num = 2, where the first entry is complete with the name "ab" and the second has a card followed by bytes that contain no zero up to the end of the buffer. Today the first entry spans 11 + 2S bytes and is stored; then the scan for the second name leaves endPos at 0 and the method returns false with one record written. With the new lines the first entry is only held in the list, the second name cannot be read, and the method returns false with no add attempted.

One alternative is to walk the buffer twice, validating first and decoding again while storing. That would keep memory flat, but the layout would then be described in two places per method and the two could drift apart. Another is to delete the entries already added when a later one is bad. That is worse: an add may have replaced an earlier record, so deleting would probably not restore what was there, and the undo could itself fail. Holding decoded entries is simpler, and a batch can be no longer than its buffer allows.

I do not size the list from num. The count comes from outside the method, and a huge one with a short buffer should fail on the first entry that does not fit, as it does now, rather than reserve space for it. The list grows only as entries are actually decoded.

Since I am reworking the decoding anyway, the string scan deserves attention. The same loop appears once in SetOfflineRecord and three times in SetOfflineRecordEx, using endPos = 0 to mean not found. That forces the Ex version to reset endPos between fields and needs a comment each time to explain why. A single private reader that returns a bool, hands back the text and advances begin removes both the repetition and the special value. It also keeps the two layouts visibly parallel: one string in one method, three in the other.

The edge cases of the scan must not shift. A terminator directly after the card gives an empty name today, through a zero-length array, and the reader gives an empty string for the same bytes because it decodes a count of 0. If the name terminator is the last byte in the buffer, begin equals the length, the label scan finds nothing, and the result is false both before and after. Decoding stays on Encoding.Default, because the sender has to encode names the same way and this change has no business altering that.

I convert strings with StringOperation.ToUnicodeString while decoding, not in the storing loop. The values handed to AddOfflineRecord are the same either way, but if that conversion or the building of a time ever throws, it now does so before the first write, which fits the goal. The label and password fields simply stay null for the plain layout, and each method calls its own overload, so nothing has to inspect an entry to find out which kind it is.

For well-formed buffers nothing observable should move: entries go to the store in buffer order, a failing add still stops the batch with false, and earlier adds still remain in that case. I keep that last behaviour and say so in the comments, because undoing storage work would need something like a transaction from the storage layer, and whether one exists has to be checked separately. The len argument also stays unused; making it count could reject calls that work today.

What a caller can notice is therefore limited to bad buffers: records that used to be added or deleted ahead of the bad entry are now left alone. The return value is the same false. A caller that resends the whole batch after a failure probably ends in the same place as before. One that somehow relied on the partial result would see a difference, and that difference is the purpose of the change. The comments that describe the partial behaviour for malformed input have to change with it, at the top of the file and in the delete method.

Tests should pin the store contents as well as the return value. I would cover a good two-entry buffer for each set layout, the same buffers cut short in the second entry at the card, inside a string and inside the times, and a delete of 3 entries with 20 and with 24 bytes. A null buffer with num = 1 should return false and with num = 0 should return true. An entry with an empty name, label and password guards the shared reader, and a store failure on the second add should show the first one still present.

@@ -4,10 +4,12 @@
  * a false or empty result instead of escaping. Authorization checks take the current server time
  * from the TimeBaseLine given to the constructor, then purge records that have expired as of that
  * time. SetOfflineRecord, SetOfflineRecordEx and DelOfflineRecord each walk a packed byte buffer
- * of num consecutive entries and check each slice with HasBytes. They stop at the first malformed
- * entry or failed store call, and entries handled before that point stay written.
+ * of num consecutive entries and reject the whole buffer, before the store is touched, when any
+ * entry is malformed or missing. A failed store call ends the batch at that entry, and entries
+ * handled before it stay written.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.Dorravo.Leams.Util;
 using com.Dorravo.Leams.DataStruct;
@@ -26,6 +28,22 @@
         /// </summary>
         TimeBaseLine __timeBaseLine;
         private object __lock = new object();
+
+        /// <summary>
+        /// One decoded entry of a set buffer, held until the whole buffer has been read. Label and
+        /// Password stay null for entries of SetOfflineRecord, whose layout has neither.
+        /// </summary>
+        private class OfflineRecordEntry
+        {
+            public uint Card;
+            public string UserName;
+            public string Label;
+            public string Password;
+            public SystemTime StartTime;
+            public SystemTime EndTime;
+            public uint Flag;
+        }
+
         public ClientOfflineRecordCache(TimeBaseLine timeBaseLine)
         {
             __timeBaseLine = timeBaseLine;
@@ -182,10 +200,13 @@
         /// Parses num packed entries: a 4-byte card in BitConverter's machine byte order, a
         /// zero-terminated user name, start and end SYSTEMTIME structs, and a 4-byte flag. If
         /// SYSTEMTIME marshals to S bytes, an entry named "ab" spans 4 + 3 + 2S + 4 = 11 + 2S
-        /// bytes, and the next entry starts right after it.
+        /// bytes, and the next entry starts right after it. All num entries are decoded before the
+        /// first one is stored, so a malformed entry returns false with the store untouched.
         /// </summary>
         public bool SetOfflineRecord(int num, byte[] pBuffer, int len)
         {
+            // Not sized from num, which may be far larger than what the buffer really holds.
+            List<OfflineRecordEntry> entries = new List<OfflineRecordEntry>();
             const int sizeofUInt32 = 4;
             int begin = 0;
             for (int i = 0; i < num; i++)
@@ -197,34 +218,13 @@
                 }
                 uint card = BitConverter.ToUInt32(pBuffer, begin);
                 begin += sizeofUInt32;
-                int endPos = 0;
-                // Scans from just after the card to the end of the whole buffer; endPos stays 0
-                // when no zero byte is found.
-                for (int j = begin; j < pBuffer.Length; j++)
-                {
-                    if (pBuffer[j] == 0)
-                    {
-                        endPos = j;
-                        break;
-                    }
-                }
-
-                // begin is at least 4 when the scan starts, so a real terminator is never at index
-                // 0 and 0 can only mean not found.
-                if (endPos == 0)
+                string UserName;
+                if (!ReadText(pBuffer, ref begin, out UserName))
                 {
                     return false;
                 }
                 else
                 {
-                    // A terminator right after the card gives a zero-length array and an empty
-                    // user name.
-                    byte[] nameBytes = new byte[endPos - begin];
-                    Array.Copy(pBuffer, begin, nameBytes, 0, endPos - begin);
-                    // Encoding.Default depends on the runtime and on the machine's settings, so
-                    // the sender must encode names the same way.
-                    string UserName = System.Text.Encoding.Default.GetString(nameBytes);
-                    begin = endPos + 1;
                     // One check covers both time structs and the flag, so the three reads below
                     // need no bounds checks of their own.
                     if (!HasBytes(pBuffer, begin, 2 * Marshal.SizeOf(typeof(SYSTEMTIME)) + sizeofUInt32))
@@ -242,11 +242,22 @@
                     uint uiflag = BitConverter.ToUInt32(pBuffer, begin);
                     begin += sizeofUInt32;
 
-                    // A failed add ends the batch with false; entries already stored stay stored.
-                    if (!AddOfflineRecord(card, StringOperation.ToUnicodeString(UserName), startTime, endTime, uiflag))
-                    {
-                        return false;
-                    }
+                    OfflineRecordEntry entry = new OfflineRecordEntry();
+                    entry.Card = card;
+                    entry.UserName = StringOperation.ToUnicodeString(UserName);
+                    entry.StartTime = startTime;
+                    entry.EndTime = endTime;
+                    entry.Flag = uiflag;
+                    entries.Add(entry);
+                }
+            }
+
+            foreach (OfflineRecordEntry entry in entries)
+            {
+                // A failed add ends the batch with false; entries already stored stay stored.
+                if (!AddOfflineRecord(entry.Card, entry.UserName, entry.StartTime, entry.EndTime, entry.Flag))
+                {
+                    return false;
                 }
             }
             // Also reached at once when num is 0 or negative, without reading the buffer.
@@ -258,14 +269,15 @@
             // Each entry is exactly 8 bytes, card then flag, so entry i starts at offset 8 * i;
             // num = 3 needs 24 bytes.
             int uint_size = 4;
+            // A buffer too short for num entries is refused before anything is deleted. Dividing
+            // the length instead of multiplying num keeps a large num from overflowing int.
+            if (num > 0 && (pBuffer == null || num > pBuffer.Length / (2 * uint_size)))
+            {
+                return false;
+            }
             int begin = 0;
             for (int i = 0; i < num; i++)
             {
-                // A short tail returns false after the earlier entries were already deleted.
-                if (!HasBytes(pBuffer, begin, 2 * uint_size))
-                {
-                    return false;
-                }
                 uint card = BitConverter.ToUInt32(pBuffer, begin);
                 begin += uint_size;
                 uint flag = BitConverter.ToUInt32(pBuffer, begin);
@@ -293,6 +305,29 @@
             Output.OutputLog(errMsg);
         }
 
+        /// <summary>
+        /// Reads the zero-terminated string that starts at begin and moves begin just past its
+        /// terminator. Returns false, with begin unchanged, when no zero byte is found before the
+        /// end of the buffer.
+        /// </summary>
+        private static bool ReadText(byte[] buffer, ref int begin, out string text)
+        {
+            text = null;
+            for (int j = begin; j < buffer.Length; j++)
+            {
+                if (buffer[j] == 0)
+                {
+                    // A terminator at begin itself gives an empty string. Encoding.Default depends
+                    // on the runtime and on the machine's settings, so the sender must encode
+                    // text the same way.
+                    text = System.Text.Encoding.Default.GetString(buffer, begin, j - begin);
+                    begin = j + 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool HasBytes(byte[] buffer, int offset, int count)
         {
             // Comparing offset with Length - count instead of adding offset + count keeps large
@@ -303,10 +338,12 @@
 
         /// <summary>
         /// Same layout as SetOfflineRecord, except that two more zero-terminated strings, label
-        /// then password, follow the user name before the start time.
+        /// then password, follow the user name before the start time. Here too nothing is stored
+        /// unless all num entries are well formed.
         /// </summary>
         public bool SetOfflineRecordEx(int num, byte[] pBuffer, int len)
         {
+            List<OfflineRecordEntry> entries = new List<OfflineRecordEntry>();
             const int sizeofUInt32 = 4;
             int begin = 0;
             for (int i = 0; i < num; i++)
@@ -317,66 +354,19 @@
                 }
                 uint card = BitConverter.ToUInt32(pBuffer, begin);
                 begin += sizeofUInt32;
-                int endPos = 0;
-                for (int j = begin; j < pBuffer.Length; j++)
-                {
-                    if (pBuffer[j] == 0)
-                    {
-                        endPos = j;
-                        break;
-                    }
-                }
-
-                if (endPos == 0)
+                string UserName;
+                if (!ReadText(pBuffer, ref begin, out UserName))
                 {
                     return false;
                 }
                 else
                 {
-                    byte[] nameBytes = new byte[endPos - begin];
-                    Array.Copy(pBuffer, begin, nameBytes, 0, endPos - begin);
-                    string UserName = System.Text.Encoding.Default.GetString(nameBytes);
-                    begin = endPos + 1;
-                    // Reset so that a failed label scan is not mistaken for the name terminator
-                    // found above.
-                    endPos = 0;
-                    for (int j = begin; j < pBuffer.Length; j++)
-                    {
-                        if (pBuffer[j] == 0)
-                        {
-                            endPos = j;
-                            break;
-                        }
-                    }
-
-                    if (endPos == 0)
+                    string Label;
+                    string Password;
+                    if (!ReadText(pBuffer, ref begin, out Label) || !ReadText(pBuffer, ref begin, out Password))
                     {
                         return false;
                     }
-                    byte[] labelBytes = new byte[endPos - begin];
-                    Array.Copy(pBuffer, begin, labelBytes, 0, endPos - begin);
-                    string Label = System.Text.Encoding.Default.GetString(labelBytes);
-                    begin = endPos + 1;
-                    // Reset again before the password scan for the same reason.
-                    endPos = 0;
-
-                    for (int j = begin; j < pBuffer.Length; j++)
-                    {
-                        if (pBuffer[j] == 0)
-                        {
-                            endPos = j;
-                            break;
-                        }
-                    }
-
-                    if (endPos == 0)
-                    {
-                        return false;
-                    }
-                    byte[] passwordBytes = new byte[endPos - begin];
-                    Array.Copy(pBuffer, begin, passwordBytes, 0, endPos - begin);
-                    string Password = System.Text.Encoding.Default.GetString(passwordBytes);
-                    begin = endPos + 1;
                     // Checked only after all three strings are read, because their lengths fix
                     // where the times begin.
                     if (!HasBytes(pBuffer, begin, 2 * Marshal.SizeOf(typeof(SYSTEMTIME)) + sizeofUInt32))
@@ -395,12 +385,25 @@
                     uint uiflag = BitConverter.ToUInt32(pBuffer, begin);
                     begin += sizeofUInt32;
 
-                    // All three strings pass through ToUnicodeString and reach the
-                    // label-and-password overload of AddOfflineRecord.
-                    if (!AddOfflineRecord(card, StringOperation.ToUnicodeString(UserName), StringOperation.ToUnicodeString(Label), StringOperation.ToUnicodeString(Password), startTime, endTime, uiflag))
-                    {
-                        return false;
-                    }
+                    // All three strings pass through ToUnicodeString before they are held.
+                    OfflineRecordEntry entry = new OfflineRecordEntry();
+                    entry.Card = card;
+                    entry.UserName = StringOperation.ToUnicodeString(UserName);
+                    entry.Label = StringOperation.ToUnicodeString(Label);
+                    entry.Password = StringOperation.ToUnicodeString(Password);
+                    entry.StartTime = startTime;
+                    entry.EndTime = endTime;
+                    entry.Flag = uiflag;
+                    entries.Add(entry);
+                }
+            }
+
+            foreach (OfflineRecordEntry entry in entries)
+            {
+                // As in SetOfflineRecord, a failed add leaves the earlier entries stored.
+                if (!AddOfflineRecord(entry.Card, entry.UserName, entry.Label, entry.Password, entry.StartTime, entry.EndTime, entry.Flag))
+                {
+                    return false;
                 }
             }
             return true;
